IsConfirmationNoVisible on the more-information-needed view model can be assigned but never read, so the page cannot bind to it to show or hide the confirmation number. Make it readable, reporting true only when showing was requested and there is a number to show, so no blank confirmation appears.

IsConfirmationNoVisible has only a setter, which stores the value in _isConfirmationNoVisible. Whoever opens the page can state that the confirmation number should be shown, but a binding needs a getter to use that answer. The flag is therefore recorded and has no effect through this property. ConfirmationNumber, the value it is meant to govern, already has both accessors.

A getter that returns the bare field would be enough for binding, but it would let the page show an empty confirmation area when the flag is true and no number was assigned. I prefer the getter to combine the flag with a string.IsNullOrWhiteSpace check on _confirmationNumber. The alternative is to have the ConfirmationNumber setter update the flag, but then the result would depend on the order of the two assignments, and an explicit false could be overwritten. Computing the answer on each read avoids both problems and leaves the setter as it is.

Take IsConfirmationNoVisible = true with ConfirmationNumber = "A1024". Today the flag is stored and nothing can read it back through the property; with the getter, the property returns true. With the flag true and ConfirmationNumber null, empty or "  ", it returns false. With the flag false, or never assigned, it returns false even when a number is present. The setters still raise no change event, so both values must be assigned before the view binds, as the existing comment already warns. If the page already has a binding to this property, it will start to receive real values, so it should be checked that whoever opens the page sets the flag when the number is wanted.

The comment on the field describes the property as setter-only, which stops being true, so it has to be reworded. Existing assignments keep compiling because the setter is unchanged. Tests should pin down the four combinations of flag and number, a whitespace-only number, and the same result whichever of the two properties is assigned first.

@@ -33,8 +33,9 @@
         private string _confirmationNumber;
 
         /// <summary>
-        /// Written through a setter-only property, so it can be assigned from outside but not read
-        /// back through a property.
+        /// Records whether the confirmation number was asked to be shown. The property getter also
+        /// requires a number to be present, so this flag alone does not decide the visibility the
+        /// view gets.
         /// </summary>
         private bool _isConfirmationNoVisible;
 
@@ -68,7 +69,18 @@
         /// changes after binding are not pushed to the view.
         /// </summary>
         public string ConfirmationNumber { get => _confirmationNumber; set => _confirmationNumber = value; }
-        public bool IsConfirmationNoVisible { set => _isConfirmationNoVisible = value; }
+
+        /// <summary>
+        /// True only when showing the confirmation number was requested and there is a number to
+        /// show. It is worked out on each read, so this property and ConfirmationNumber can be
+        /// assigned in either order before the view binds.
+        /// </summary>
+        public bool IsConfirmationNoVisible
+        {
+            get => _isConfirmationNoVisible && !string.IsNullOrWhiteSpace(_confirmationNumber);
+            set => _isConfirmationNoVisible = value;
+        }
+
         public string MoreInfoRequiredPageDescription { get => _moreInfoRequiredPageDescription; set => _moreInfoRequiredPageDescription = value; }
         public string ExitText { get => _exitText; set => _exitText = value; }
 
